Several enums here leave many of their numbers to position: most of the run after Weight in FormatItemType, parts of Uom and QuantitySymbol, and the first seventeen BarcodeFormat layouts. Inserting or moving one name silently renumbers everything after it, which would break casts and any number already kept elsewhere. Make every member's number readable on its own line and independent of its neighbours, with every existing name, value and order exactly as today. The comments should agree with that, say how a new member gets its number, and mention the shared 104 at Categories as well as Department.

The enums in this file are really tables of numbers with names attached. The header comment says so for FormatItemType: it repeats the numbers TextType uses for the same names, so that a cast between the two keeps the name. A cast carries only the number, so the number is the contract and the name is a convenience. Yet a good part of those numbers is not written down anywhere as code; it follows from where a line happens to stand.

The largest case is the run after Weight. Weight is set to 100, and the twenty-five names from PriceNoTax to FreeCode4 have no value, so each takes the previous one plus one. The comment above the run gives 101 for PriceNoTax, 104 for Department and 125 for FreeCode4, but anybody who wants the number of, say, SerialNo has to count lines. It is 113, and the only proof is that twelve names stand between Weight and it.

The other enums do the same on a smaller scale. In Uom, None is 0 by being first, and L, ml, m, m2, ea and ss count on from g, which is 7. In QuantitySymbol, None, PCS and For are 0, 1 and 2 by position, and g is 7 because it follows kg at 6. In BarcodeFormat the first seventeen layouts run from 0 to 16 by position, and only from F_CC_WWWW_CD at 21 do the lines state a value.

The danger is an ordinary edit. Suppose somebody wants a new item next to TaxRate and puts its name between TaxRate and Clerk. Today TaxRate is 107 and Clerk is 108. After that insertion the new name is 108, Clerk becomes 109, and everything below moves by one until FreeCode4 lands on 126. Nothing fails to compile. A cast to TextType, where the names presumably keep their old numbers, then yields the wrong name for every item from Clerk down.

With a value on each line, the same insertion leaves Clerk at 108 and FreeCode4 at 125, because neither depends on what stands above it. The person adding the name has to pick a number deliberately, which is the decision that matters. Sorting the names or grouping them differently becomes harmless too, as far as the numbers are concerned.

The same reasoning applies to BarcodeFormat, where the numbers seem to carry a pattern. FF_CCCCCC_PPPP_CD is 3 and FF_CCCCCC_WWWW_CD is 23; FF_CCCCC_PCD_PPPP_CD is 4 and FF_CCCCC_PCD_WWWW_CD is 24. The last digit is shared between layouts of the same shape, but today this can only be noticed after counting the first block by hand. Once 3 and 4 are written out, the relation is plain, and I want the comment to mention it so that a future layout can follow it.

I considered leaving the members alone and only strengthening the comments, since several already spell out the ends of each run. That does not hold up: a comment cannot stop a shift, and after a careless insertion it would merely be wrong as well. Another idea is to anchor only a few members, for example every fifth one. That shortens the reach of a shift but makes it worse to notice, because the last names of one stretch would collide with the first anchored name of the next. A value on every line is the only form that removes the dependency altogether.

It has one trap of its own, and the comment on FormatItemType should warn about it. C# accepts two members with the same value without complaint. If a later name is placed after TaxRate with no value, it takes 108 and silently equals Clerk. So the rule has to be stated: a new member states its number, and the number must be unused. Existing members keep theirs even if they move.

There is already one shared number, and I must keep it. Categories and Department are both 104, so the two compare equal and turning 104 back into a name can give either. It looks like an accident of counting, and it is tempting to give Department a number of its own, but that would change what an existing value means, and the matching names in TextType probably rely on it. I write Department as 104 and put a short remark at Categories as well, because today nothing on the lines beside it warns a reader who arrives there first.

I also keep the things that look slightly odd but are current behaviour. In Uom, pcs at 1 stays after kg at 6. In BarcodeFormat, F_CCCCCC_CD is 0 and therefore the default, while None is 99. Changing that default would alter every variable that is never assigned. Declaration order stays as it is everywhere, since it costs nothing to keep and the point of this work is that nobody outside has to care.

For callers there should be nothing to notice. FormatItem has a Type property of type FormatItemType, and it sees the same names with the same underlying values. The compiled constants are equal to the ones it gets now, so even assemblies that are not rebuilt agree with it. An order detail in the EDI parser also has a Uom that is assigned the text "KG", but that is a string and not this enum, so it is unaffected.

The number style needs a choice. The header says FormatItemType mixes decimal and hexadecimal, and the image entries that follow FreeCode4 are described as 0xC9 to 0xD2. I write the new values in decimal, because the anchors they hang from, Weight at 100 and g at 7, are decimal, and the comments quote them in decimal too. Converting the hexadecimal groups would be a matter of taste; those already state their values, so they are not part of this problem.

Several comments become false once the counting is gone. The header speaks of runs that count on implicitly, the remark above PriceNoTax starts from counting, the one in Uom says the later units count on, and the one in BarcodeFormat says the first seventeen count from 0 and contrasts them with later members that take explicit values. Each needs to describe the numbers as stated facts. The remark on QuantitySymbol only compares its numbers with those in Uom, and it stays correct as it stands.

A test should pin the numbers rather than the syntax. Casting to int, PriceNoTax should be 101, Department 104, Clerk 108 and FreeCode4 125; Uom.L 8 and Uom.ss 13; QuantitySymbol.For 2 and QuantitySymbol.g 7; BarcodeFormat.F_CCCCCC_CD 0 and F_CCCCC_PCD_PPPPP_CD 16. All of these hold today and must hold afterwards, so the test can be written first. A second check worth having groups the FormatItemType names by value and accepts only 104 as shared, since that catches the one mistake explicit numbers still allow.

@@ -1,8 +1,10 @@
 /*
  * Numbering for label format items, units of measure, quantity symbols and barcode layouts, plus
- * an empty Format class. FormatItemType mixes explicit decimal and hexadecimal values with runs
- * that count on implicitly. It repeats the numbers TextType uses for the same names, so a cast
- * between the two keeps the name. Its values sit in separate groups: 1 and 8 to 24, 100 to 125,
+ * an empty Format class. Every enum member states its own number, so the order of the lines
+ * carries no meaning and adding or moving a member never renumbers another. FormatItemType writes
+ * its values partly in decimal and partly in hexadecimal. It repeats the numbers TextType uses for
+ * the same names, so a cast between the two keeps the name.
+ * Its values sit in separate groups: 1 and 8 to 24, 100 to 125,
  * 201 to 210 for images, 221 to 245 for texts, 251 to 260 for frames, 300 to 314 for totals, and
  * the 1001 to 1040 block.
  */
@@ -10,6 +12,11 @@
 
 namespace Evvazo.SamPlus.Model.DTO
 {
+    /// <summary>
+    /// The number of a member is what a cast carries, so existing members keep theirs. A new member
+    /// must state a number that is not in use yet: without one it takes the value after the line
+    /// above it, which can silently equal that of another member.
+    /// </summary>
     public enum FormatItemType
     {
         Commodity = 1031,
@@ -41,6 +48,9 @@
         Location = 1002,
         Group = 1003,
         Format = 1004,
+        /// <summary>
+        /// Shares 104 with Department.
+        /// </summary>
         Categories = 104,
         UnitPrice = 1005,
         Discount = 1006,
@@ -65,35 +75,35 @@
         ManualWeight = 1040,
         Weight = 100,
         /// <summary>
-        /// Counting from Weight = 100, PriceNoTax is 101 and Department lands on 104, the same
-        /// value as Categories, so the two compare equal after a cast and turning 104 back into a
-        /// name can give either; the run ends with FreeCode4 at 125.
-        /// </summary>
-        PriceNoTax,
-        DiscountValue,
-        ShelfLife1Time,
-        Department,
-        MainGroup,
-        PriceIncTax,
-        TaxRate,
-        Clerk,
-        MultiBarcode1,
-        MultiBarcode2,
-        CustomerID,
-        CustomerName,
-        SerialNo,
-        GrossWeight,
-        Price,
-        PriceAfterDisc,
-        UnitPriceAfterDisc,
-        PriceBeforeDisc,
-        UnitPriceBeforeDisc,
-        ProductionDate,
-        ProductionNo,
-        FreeCode1,
-        FreeCode2,
-        FreeCode3,
-        FreeCode4,
+        /// PriceNoTax to FreeCode4 are 101 to 125 without a gap, following Weight at 100.
+        /// Department is 104, the same value as Categories, so the two compare equal after a cast
+        /// and turning 104 back into a name can give either.
+        /// </summary>
+        PriceNoTax = 101,
+        DiscountValue = 102,
+        ShelfLife1Time = 103,
+        Department = 104,
+        MainGroup = 105,
+        PriceIncTax = 106,
+        TaxRate = 107,
+        Clerk = 108,
+        MultiBarcode1 = 109,
+        MultiBarcode2 = 110,
+        CustomerID = 111,
+        CustomerName = 112,
+        SerialNo = 113,
+        GrossWeight = 114,
+        Price = 115,
+        PriceAfterDisc = 116,
+        UnitPriceAfterDisc = 117,
+        PriceBeforeDisc = 118,
+        UnitPriceBeforeDisc = 119,
+        ProductionDate = 120,
+        ProductionNo = 121,
+        FreeCode1 = 122,
+        FreeCode2 = 123,
+        FreeCode3 = 124,
+        FreeCode4 = 125,
         /// <summary>
         /// Image1 to Image10 are 0xC9 to 0xD2, that is 201 to 210.
         /// </summary>
@@ -172,19 +182,19 @@
     public enum Uom
     {
         /// <summary>
-        /// None is 0 and pcs is 1; kg is 6 and g 7, after which L, ml, m, m2, ea and ss count on as
-        /// 8 to 13, so 2 to 5 name no unit.
-        /// </summary>
-        None,
+        /// None is 0 and pcs is 1; kg is 6 and g 7, and L, ml, m, m2, ea and ss are 8 to 13, so
+        /// 2 to 5 name no unit.
+        /// </summary>
+        None = 0,
         kg = 6,
         pcs = 1,
         g = 7,
-        L,
-        ml,
-        m,
-        m2,
-        ea,
-        ss
+        L = 8,
+        ml = 9,
+        m = 10,
+        m2 = 11,
+        ea = 12,
+        ss = 13
     }
 
     /// <summary>
@@ -193,37 +203,38 @@
     /// </summary>
     public enum QuantitySymbol
     {
-        None,
-        PCS,
-        For,
+        None = 0,
+        PCS = 1,
+        For = 2,
         kg = 6,
-        g
+        g = 7
     }
 
     public enum BarcodeFormat
     {
         /// <summary>
-        /// The first seventeen members count from 0, so F_CCCCCC_CD is 0 and is what
-        /// default(BarcodeFormat) holds, not None, which is set to 99; later members take explicit
-        /// values from 21 to 48 with gaps.
-        /// </summary>
-        F_CCCCCC_CD,
-        F_CC_PPPP_CD,
-        FF_CCCCCCCCCC_CD,
-        FF_CCCCCC_PPPP_CD,
-        FF_CCCCC_PCD_PPPP_CD,
-        FF_0_CCCCC_PPPP_CD,
-        FF_CCCCC_0_PPPP_CD,
-        FF_CCCCC_PPPPP_CD,
-        FF_CCCC_PCD_PPPPP_CD,
-        FF_0_CCCC_PPPPP_CD,
-        FF_CCCC_0_PPPPP_CD,
-        FF_CCCCC_CD,
-        F_CCCCCC_PCD_PPPP_CD,
-        F_CCCCCC_PPPPP_CD,
-        F_CCCCC_PPPPPP_CD,
-        FF_CCCC_PPPPPP_CD,
-        F_CCCCC_PCD_PPPPP_CD,
+        /// The first seventeen members are 0 to 16. F_CCCCCC_CD is 0 and is what
+        /// default(BarcodeFormat) holds, not None, which is set to 99; the members between them
+        /// and None lie from 21 to 48 with gaps. Layouts of the same shape share their last digit,
+        /// as FF_CCCCCC_PPPP_CD at 3 and FF_CCCCCC_WWWW_CD at 23 do.
+        /// </summary>
+        F_CCCCCC_CD = 0,
+        F_CC_PPPP_CD = 1,
+        FF_CCCCCCCCCC_CD = 2,
+        FF_CCCCCC_PPPP_CD = 3,
+        FF_CCCCC_PCD_PPPP_CD = 4,
+        FF_0_CCCCC_PPPP_CD = 5,
+        FF_CCCCC_0_PPPP_CD = 6,
+        FF_CCCCC_PPPPP_CD = 7,
+        FF_CCCC_PCD_PPPPP_CD = 8,
+        FF_0_CCCC_PPPPP_CD = 9,
+        FF_CCCC_0_PPPPP_CD = 10,
+        FF_CCCCC_CD = 11,
+        F_CCCCCC_PCD_PPPP_CD = 12,
+        F_CCCCCC_PPPPP_CD = 13,
+        F_CCCCC_PPPPPP_CD = 14,
+        FF_CCCC_PPPPPP_CD = 15,
+        F_CCCCC_PCD_PPPPP_CD = 16,
         F_CC_WWWW_CD = 21,
         FF_CCCCCC_WWWW_CD = 23,
         FF_CCCCC_PCD_WWWW_CD = 24,
